When the minimum pain changes while a pain expression is showing, the face ignores it. A wounded character can look less hurt than its health says, indefinitely if the pain has no duration. A shown pain should always appear at its own intensity or the current minimum, whichever is higher.

ShowPain applies the minimum only once, at the moment of the call, by taking the larger of Intensity and Pain.Rest. SetMinPain then moves the face only when AtRest holds, meaning no hold time is left and the target equals the old minimum. While any other pain is showing, it updates Pain.Rest and nothing else. The enemy code derives this minimum from lost health, so it probably changes often while a hit reaction is still on the face.

Take ShowPain(2, 30, 0.07) from a minimum of 0, followed by SetMinPain(45). Today the target stays 30 until the hold runs out, below the minimum. With a duration of 0 it is worse: the target of 30 matches neither the old nor the new minimum, so later SetMinPain calls usually skip the face as well. The reverse also goes wrong: with a minimum of 45, the same timed pain targets 45 and stays there for the rest of its hold even if the minimum falls to 10.

Simply raising the target when it falls below the new minimum would cover the first case but forget that the pain was only 30. I therefore keep the clamped intensity in Asked and recompute the target as the larger of Asked and Pain.Rest. In the first example the face goes to 45; if the minimum then drops to 10, it returns to 30. A pain still showing keeps its own blend time and remaining hold, so the way back to rest keeps its pace. When the target does not change, a blend under way is left alone unless the face counts as at rest, as today.

Asked has to return to zero when a timed hold ends, otherwise a finished pain would come back at the next health change. One visible consequence is that a pain without a duration that was covered by the minimum reappears at its own intensity when the minimum falls, instead of following it down. Tests should pin down raising and lowering the minimum during a timed and an endless pain, and a minimum change after the hold has ended.

@@ -22,6 +22,8 @@
         public float Target;
         public float Speed;
         public float Rest;
+        // Only set for pain: the intensity asked for by the pain being shown, 0 once it has ended.
+        public float Asked;
         public float HoldTime;
         public float BlendTime;
         public bool Dirty = true;
@@ -42,17 +44,24 @@
 
     public void ShowPain(float Duration, int Intensity, float BlendTime)
     {
+        Pain.Asked = Mathf.Clamp(Intensity, 0, 100);
         // Pain never shows below the current minimum.
-        Play(Pain, Mathf.Max(Intensity, Pain.Rest), BlendTime, Duration);
+        Play(Pain, Mathf.Max(Pain.Asked, Pain.Rest), BlendTime, Duration);
     }
 
     public void SetMinPain(int Intensity)
     {
         bool AtRest = Pain.HoldTime <= 0f && Pain.Target == Pain.Rest;
         Pain.Rest = Mathf.Clamp(Intensity, 0, 100);
+        float NewTarget = Mathf.Max(Pain.Asked, Pain.Rest);
         if (AtRest)
         {
-            Play(Pain, Pain.Rest, MinPainBlendTime, 0f);
+            Play(Pain, NewTarget, MinPainBlendTime, 0f);
+        }
+        else if (Pain.Target != NewTarget)
+        {
+            // The pain being shown follows the minimum, keeping its blend time and remaining hold.
+            Play(Pain, NewTarget, Pain.BlendTime, Pain.HoldTime);
         }
     }
 
@@ -102,6 +111,7 @@
             Face.HoldTime -= Time.deltaTime;
             if (Face.HoldTime <= 0f)
             {
+                Face.Asked = 0f;
                 Play(Face, Face.Rest, Face.BlendTime, 0f);
             }
         }
